Self-learning ordering levels only work properly with up to five steps. With six or more, the row of boxes starts at the left edge instead of being centred, the upper places of the column on the right fall off the top of the screen, and from the sixth step on the player is asked nothing. Longer levels should show every box and place on screen, centred as usual, with a question for each step. The question should also go blank once the last step is answered, whatever the level's length. Levels of five items or fewer must keep their present layout.

The row of boxes is placed by a switch over the number of items, with one hand-written starting x for each count from one to five. The switch has no default, so any other count keeps the x of 0 it was declared with. Nothing fails outright in that case: the level loads, and the boxes simply run from the left edge. The limit of five is therefore silent, and whoever writes a level with six items finds out by looking at the screen.

The column on the right has a separate problem. Its rectangle has its top at the screen height minus Posicion times tam_box plus separacion, and tam_box is always a fifth of the height. On a 720-high screen that is 144 with a gap of 18, so Posicion 6 has its top at 720 − 882 = −162 and its bottom at −18. The whole place lies above the visible area. If the box is meant to end up there, which is what passing it as a second rectangle suggests, the player probably cannot see the result of the step.

The question text has the same limit again. cambiarFrase switches on orden_actual with five sentences and leaves the string empty for anything else. In a six-item level the fifth hit moves orden_actual to 6 and the caption goes blank, although one step is still open. The player has to guess what the game is waiting for, which is poor in a self-learning game.

There is an odd effect at the other end too. The switch never looks at how many boxes there are, so in a three-item level the third hit moves orden_actual to 4 and the caption becomes the one for a fourth step that does not exist. Only at five items does the blank come out right, and that is a coincidence of the switch ending there. Simply adding more sentences would make five-item levels ask for a sixth step, so the end of the level has to be tested explicitly.

For the row I replace the five cases with the width of the whole row: num boxes plus num minus one gaps, with half of that subtracted from the middle of the screen. The five cases are this same formula written out by hand. Integer division deserves a check, because a pixel could shift. For two and four items the boxes contribute an even number of sides, so only the gap term is halved with rounding; for one, three and five the gaps are even and only the one odd box is. In both situations the rounding falls where it does today.

Three items on 1280×720 show this with numbers. The present case gives 640 − 18 − 72 − 144 = 406. The row width is 3 × 144 + 2 × 18 = 468, half of it is 234, and 640 − 234 is again 406. With four items the present case gives 640 − 288 − 27 = 325, and the formula gives 640 − 630 / 2 = 325. Existing levels therefore keep their positions.

Centring alone does not save longer levels, because the column would still leave the screen. The side of the box has to depend on the count. Up to five items I keep a fifth of the height exactly, and beyond that I divide the height, less the one gap, by the number of items. Posicion equal to the count then has its top at zero or slightly below the top edge, since the division rounds down.

The height is not the only limit. On a narrower screen the centred row could reach the column on the right, and their rectangles would overlap near the top. So I also work out the largest side that leaves one box and one gap free at each end of the row, and take the smaller of the two. On 1280×720 with six items the width allows 1154 / 8 = 144 and the height 702 / 6 = 117, so the height decides. On 800×600 the gap is 15, the width allows 695 / 8 = 86 and the height 97, so the width decides.

Following six items through on 1280×720: today the boxes start at 0 and the row ends at 954, with the sixth place out of sight. Afterwards tam_box is 117, the row is 792 wide, and the boxes start at 244, 379, 514, 649, 784 and 919, ending at 1036. The column begins at 1163, so the two stay apart. Posicion 6 has its top at 720 − (702 + 18) = 0, and Posicion 1 at 585.

I considered wrapping the items into two rows at full size. That would leave the column broken, since it needs one place per step whatever the row does, and a second column would change how the order reads. Shrinking treats both with one number. The price is smaller targets: ten items give boxes of 70 pixels on that screen. Since the player selects by hand, very long levels become harder to hit, but that seems better than places that cannot be seen.

Five items have a small flaw of their own, which I leave alone on purpose. Posicion 5 has its top at 720 − 738 = −18, so a strip of it is cut off today. Applying the new size there would move every box in levels that already exist, and those must keep their layout. That is why the threshold sits at more than five and not at the first count that fails to fit.

For the sentences, an array of ordinals up to the tenth replaces the switch, and past that the caption asks for the step by its number, so no count is left without a question. I write septimo and decimo without accents. The present captions already write Que without one, and SpriteFont can reject a character its font lacks, so introducing new glyphs would be a risk I would have to check against the font content. The first caption comes from the same helper, which returns exactly the sentence used today for step 1.

cambiarFrase then asks only while orden_actual is at most the number of boxes, and otherwise leaves the caption empty. In a three-item level the third hit now blanks the caption instead of asking for a fourth step. The case is probably brief, since the level finishes at that point anyway, but it is a visible difference and a wanted one. The ordenaciones list is the right thing to count, because it gets one box per item while the level loads.

PantallaHS constructs this screen with itself and the level cast to NivelOrdenacion, and that constructor keeps its signature. A test should pin the starting x for one to five items to the present values, then check that with six, seven and ten every row and column rectangle lies inside the screen and none overlap. It should also pin the caption for steps 1, 5, 6, 10 and 11, and the blank after the last hit for a three-item and a six-item level. I assume Posicion runs from 1 to the number of items; a level with gaps in the numbering would still need checking.

@@ -1,6 +1,7 @@
 /*
  * Runs a self-learning ordering level. LoadContent lays out the level's items as boxes in a random
- * order and sets the background. Each Update asks every box for its state against orden_actual,
+ * order and sets the background; with more than five items the boxes shrink so that they all stay
+ * on screen. Each Update asks every box for its state against orden_actual,
  * the step now expected. A hit plays a sound, logs it, advances the step and question, and
  * finishes the level after the last step. A miss plays a sound and logs it. A touch shows the
  * item's text. Every hit and miss is written with RegistrarHS, together with the time and the hand
@@ -41,7 +42,21 @@
         /// One-based step expected next; it is passed to every box and picks the question wording.
         /// </summary>
         int orden_actual = 1;
-        string frase_pregunta = "¿Que hacemos en primer lugar?";
+        string frase_pregunta = fraseParaPaso(1);
+
+        /// <summary>
+        /// Most items laid out with full-size boxes; longer levels use smaller ones.
+        /// </summary>
+        private const int MAX_CAJAS_GRANDES = 5;
+        /// <summary>
+        /// Ordinals for the question, indexed by step minus one. They carry no accents, like the
+        /// rest of the question, so the font needs no further characters.
+        /// </summary>
+        private static readonly string[] ORDINALES =
+        {
+            "primer", "segundo", "tercer", "cuarto", "quinto",
+            "sexto", "septimo", "octavo", "noveno", "decimo"
+        };
 
         public PantallaHSOrdenacion(PantallaHS pantallaPrincipalHS, NivelOrdenacion nivel)
             : base(pantallaPrincipalHS, nivel)
@@ -62,38 +77,35 @@
         }
 
         /// <summary>
-        /// Lays out up to five boxes in one centred row. For three items on 1280×720, tam_box is
-        /// 144, separacion is 18 and x = 640 − 18 − 72 − 144 = 406. The boxes then start at 406,
-        /// 568 and 730, and the middle one is centred on 640. Any other count leaves x at 0, so the
-        /// row starts at the left edge.
+        /// Side of each box for a level of num items. Up to MAX_CAJAS_GRANDES it is a fifth of the
+        /// screen height. Beyond that it is the largest side that keeps the whole right-hand column
+        /// on screen and the centred row clear of that column.
+        /// </summary>
+        private int calcularTamBox(int num, int separacion)
+        {
+            if (num <= MAX_CAJAS_GRANDES)
+                return Principal.ALTO_PANTALLA / 5;
+
+            int tam_por_alto = (Principal.ALTO_PANTALLA - separacion) / num;
+            // One box and one gap are left free at each end of the row.
+            int tam_por_ancho = (Principal.ANCHO_PANTALLA - (num + 1) * separacion) / (num + 2);
+            return Math.Min(tam_por_alto, tam_por_ancho);
+        }
+
+        /// <summary>
+        /// Lays out all the boxes in one centred row. For three items on 1280×720, tam_box is 144,
+        /// separacion is 18, the row is 468 wide and x = 640 − 234 = 406. For six items tam_box
+        /// drops to 117, the row is 792 wide and x = 640 − 396 = 244.
         /// </summary>
         public void cargarItemsCategoria()
         {
             //Metodo para cargar los elementos de la ordenacion en la posicion correspondiente de la pantalla
             int num = nivel.Items.Count;
             int y = Principal.ALTO_PANTALLA / 50;
-            int tam_box = Principal.ALTO_PANTALLA / 5;
             int separacion = Principal.ALTO_PANTALLA / 40;
-            int x = 0;
-
-            switch (num)
-            {
-                case 1:
-                    x = Principal.ANCHO_PANTALLA / 2 - tam_box / 2;
-                    break;
-                case 2:
-                    x = Principal.ANCHO_PANTALLA / 2 - tam_box - separacion / 2;
-                    break;
-                case 3:
-                    x = Principal.ANCHO_PANTALLA / 2 - separacion - tam_box / 2 - tam_box;
-                    break;
-                case 4:
-                    x = Principal.ANCHO_PANTALLA / 2 - 2 * tam_box - 3 * separacion / 2;
-                    break;
-                case 5:
-                    x = Principal.ANCHO_PANTALLA / 2 - 2 * separacion - tam_box / 2 - 2 * tam_box;
-                    break;
-            }
+            int tam_box = calcularTamBox(num, separacion);
+            int ancho_fila = num * tam_box + (num - 1) * separacion;
+            int x = Principal.ANCHO_PANTALLA / 2 - ancho_fila / 2;
 
             List<ItemOrdenacion> items = nivel.Items;
             // The row is shuffled so its order does not reveal the answer.
@@ -104,7 +116,8 @@
                 Texture2D image;
                 image = cargarTextura(item.Imagen);
                 // The second rectangle stacks upward from the bottom-right by Posicion. For
-                // Posicion 1 on a 720-high screen its top is 720 − (144 + 18) = 558.
+                // Posicion 1 on a 720-high screen its top is 720 − (144 + 18) = 558 with full-size
+                // boxes. With smaller ones the last Posicion ends at or just below the top edge.
                 CajaOrdenacion caja = new CajaOrdenacion(new Rectangle(x, y, tam_box, tam_box), image, item, new Rectangle(Principal.ANCHO_PANTALLA - tam_box, Principal.ALTO_PANTALLA - (item.Posicion * tam_box + separacion), tam_box, tam_box));
                 ordenaciones.Add(caja);
                 x = x + tam_box + separacion;
@@ -132,7 +145,7 @@
                                 if (res == 1)//Si es acierto
                                 {
                                     // The step is advanced before cambiarFrase, so the new
-                                    // question names the next step.
+                                    // question names the next step, or is blank after the last.
                                     orden_actual++;
                                     Principal.getInstance().sonidoAciertoPlay();
                                     // getManoUsada gives 1 for right and 2 for left; any other
@@ -189,28 +202,23 @@
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Question for a one-based step. Steps past the last ordinal are asked for by number.
+        /// </summary>
+        private static string fraseParaPaso(int paso)
+        {
+            if (paso <= ORDINALES.Length)
+                return "¿Que hacemos en " + ORDINALES[paso - 1] + " lugar?";
+            return "¿Que hacemos en el paso " + paso + "?";
+        }
+
         private void cambiarFrase()
         {
             string frase="";
-            // Steps beyond five leave the question empty.
-            switch (orden_actual)
-            {
-                case 1:
-                    frase = "¿Que hacemos en primer lugar?";
-                    break;
-                case 2:
-                    frase = "¿Que hacemos en segundo lugar?";
-                    break;
-                case 3:
-                    frase = "¿Que hacemos en tercer lugar?";
-                    break;
-                case 4:
-                    frase = "¿Que hacemos en cuarto lugar?";
-                    break;
-                case 5:
-                    frase = "¿Que hacemos en quinto lugar?";
-                    break;
-            }
+            // Once every step is answered there is nothing left to ask.
+            if (orden_actual <= ordenaciones.Count)
+                frase = fraseParaPaso(orden_actual);
             // Centred using the width of the new question.
             caja_frase_pregunta = new CajaTexto(spriteFont, frase, new Vector2((int)(Principal.ANCHO_PANTALLA / 2 - spriteFont.MeasureString(frase).X / 2), (int)(Principal.ALTO_PANTALLA - 2 * spriteFont.MeasureString(frase_pregunta).Y) - Principal.ALTO_PANTALLA / 80));
         }
